A button that has both a picture and a caption always draws the picture to the left of the caption. There is no way to ask for anything else, so a "next" arrow cannot follow its word and a narrow button cannot stack an icon with its caption. Let whoever creates a button choose which side of the text the image goes on: left, right, above or below. The button's size has to follow the choice, so nothing overlaps or is clipped. Buttons that make no choice, and buttons with only text or only an image, must look and measure as they do today.

The left-hand position of the image is not a setting anywhere; it is built into three separate calculations. GetPreferredSize always adds the image width to the text width, ImageBounds always places the image after the left padding when there is text, and TextBounds always starts the text to the right of the image. Any other arrangement needs all three to agree, so a caller cannot get one by adjusting a single value from outside.

What I need is one stored choice that all three calculations read. I make it a small enum, ImageSide, with Left, Right, Above and Below, exposed through a property called ImagePlacement. Left is the initial value, so a button whose owner never touches the property keeps its present arrangement.

A boolean for "image on the right" would be smaller, but it would cover only half the need. Stacking is what helps a narrow button, and a second boolean beside the first would allow combinations that mean nothing. One value with four names rules those out, and Below costs only one more branch in each placement calculation once Above exists.

The sizing is where stacking really differs. Today the image width and a gap go into the width, and the height only grows when the image plus vertical padding is taller than the text. For Above and Below the two axes swap roles: image height and gap go into the height, and the width grows only if the image plus horizontal padding is wider than the text. Left and Right share the present sum, since swapping the order of two things in a row does not change their total.

The example already used in the size comment works well here: 2-pixel padding, text measuring 30.4 by 13.2, and a 16 by 16 image. The present lines give 54.4 by 20, rounded up to 55 by 20. Left and Right still give that. Above and Below give a width of max(34.4, 20), which is 34.4, and a height of 13.2+4+16+4, which is 37.2, so the button becomes 35 by 38.

Now the positions, with that button at the origin. At present the image sits at X 2, Y 2 and the text box starts at X 22, Y 3.4. With Right, the image goes to 55-2-16, which is X 37, and the text box starts at 37-4-30.4, which is X 2.6. The text therefore ends exactly one gap before the image, and the fraction gained by rounding up falls at the outer left edge, as a mirror of the present layout where it falls on the right.

With Above, the image is centred at 9.5, truncated to X 9, and sits at Y 2; the text box starts at Y 22 and ends at 35.2, inside the 38-pixel height. With Below, the image is at 38-2-16, which is Y 20, and the text box starts at Y 2.8. In both cases the text is centred horizontally, at X 2.3. The text position is derived from the already truncated image rectangle, as it is now, so the gap between the two stays at 4 pixels.

I considered writing each placement as a full pair of X and Y formulas. Starting both coordinates at the centre and then overriding only the axis the placement decides is shorter, and it makes the rule plain: one axis is fixed by the side, the other is always centred. In TextBounds the default branch overwrites X with the present expression, so the Left result there is the same arithmetic as before.

A button with an image and no text needs care. Today its image is centred when the width was raised to the minimum, and otherwise follows the left padding. A side of the text has no meaning when there is no text, so I keep that rule ahead of any placement check. The sizing must agree, which is why the stacked case also requires non-empty text; without that, an icon-only button set to Above would gain 4 pixels of height for a gap next to nothing.

The minimum width can also matter for a stacked button that has text. With a caption 3 pixels wide and a 4-pixel image, the width comes to max(7, 8) and is raised to 10. The image then goes to X 3 because stacked images are always centred horizontally, so this case needs no special handling. ImageBounds still reads Bounds before testing _usingMinWidth, so that flag stays current for a visible button.

There is a known looseness I leave alone: TextBounds uses the generic text measurement, which the existing comment says is not the host control's font metrics. If the two disagree, the text box can be slightly wider or narrower than the space reserved. With Right, that difference shows toward the left edge rather than the right one. Changing the measurement would move text on existing buttons, which is not what is wanted here.

Changing the placement has to reach the host, because switching between a row and a stack changes the button's size, and even Left to Right needs a repaint. The setter calls MarkButtonBoundsDirty only when the value really differs. The formulas read Padding rather than assuming 2 pixels, which matters because DefaultPadding is assigned from the options helper elsewhere in the program.

For existing callers the risk is small. The progress bar cell in the grid creates its button from the host alone and hit tests points against Bounds; it never mentions placement, so it keeps Left and the same rectangle. A host that later picks Above or Below will probably need enough row height for the taller button, and that is for the host to check when it adopts the option. Several comments also have to change, since they describe the image as always sitting left of the text.

Tests should pin the size and both rectangles for each of the four sides, using fixed text and image sizes, and confirm that Left matches today's numbers. They should check that an icon-only button has the same size and image position under every side, both above and below the minimum width. Finally, setting a new side should notify the host once, and setting the same side again should not notify it at all.

@@ -3,8 +3,9 @@
  * top-left location, forwards mouse events through the Process methods and paints the button
  * through ProcessPaint. The button keeps its text, image, colour, and hover and press state, and
  * most visible changes call the host's MarkButtonBoundsDirty so the host can lay out and repaint.
- * Its size is recomputed from text, image and padding on every read of Size or Bounds. A left
- * press released inside the bounds calls the host's OnButtonClick while the button is enabled.
+ * Its size is recomputed from text, image and padding on every read of Size or Bounds. The image
+ * can sit on any side of the text, to its left by default. A left press released inside the
+ * bounds calls the host's OnButtonClick while the button is enabled.
  */
 using System;
 using Melmedex.UI.Toolkit.Drawing;
@@ -31,6 +32,18 @@
       void OnButtonClick(EventArgs args);
     }
 
+    /// <summary>
+    /// The side of the text on which the image is drawn. It makes no difference to a button that
+    /// has only text or only an image.
+    /// </summary>
+    internal enum ImageSide
+    {
+      Left,
+      Right,
+      Above,
+      Below
+    }
+
     #region Public Interface
     /// <summary>
     /// Starting padding for every new button; _padding is set only in the constructor and exposed
@@ -78,6 +91,23 @@
         {
           _image = value;
           CacheImageSize();
+          _host.MarkButtonBoundsDirty();
+        }
+      }
+    }
+
+    /// <summary>
+    /// Where the image goes relative to the text. Above and Below stack the two, which gives the
+    /// button a different size from Left and Right, so the host is told when the value changes.
+    /// </summary>
+    public ImageSide ImagePlacement
+    {
+      get { return _imagePlacement; }
+      set
+      {
+        if(value != ImagePlacement)
+        {
+          _imagePlacement = value;
           _host.MarkButtonBoundsDirty();
         }
       }
@@ -166,10 +196,13 @@
     }
 
     /// <summary>
-    /// Adds padding, image width and the image-text gap to the measured text, takes the taller of
-    /// the text and image heights, rounds up and applies the 10x10 minimum. Example with 2-pixel
-    /// padding: text 30.4x13.2 and a 16x16 image give 30.4+4+16+4 = 54.4 wide and max(17.2, 20) =
-    /// 20 high, so 55x20. With no text and no image, 4x4 becomes 10x10 and _usingMinWidth is set.
+    /// Adds padding to the measured text. An image beside the text adds its width and the gap, and
+    /// the taller of the two sets the height; an image above or below the text adds its height and
+    /// the gap, and the wider of the two sets the width. The result is rounded up and the 10x10
+    /// minimum is applied. Example with 2-pixel padding, text 30.4x13.2 and a 16x16 image: side by
+    /// side, 30.4+4+16+4 = 54.4 wide and max(17.2, 20) = 20 high, so 55x20; stacked, max(34.4, 20)
+    /// = 34.4 wide and 13.2+4+16+4 = 37.2 high, so 35x38. With no text and no image, 4x4 becomes
+    /// 10x10 and _usingMinWidth is set.
     /// </summary>
     public SizeF GetPreferredSize()
     {
@@ -195,14 +228,26 @@
 
       if(Image != null)
       {
-        canvasSizeOfString.Width += _imageSize.Width;
-        if(Text.Length != 0)
-          canvasSizeOfString.Width += PADDING_BETWEEN_IMAGE_AND_TEXT;
-
-        // Height needs to accommodate the image plus padding.
-        var newHeight = ( _imageSize.Height + Padding.Top + Padding.Bottom );
-        if(canvasSizeOfString.Height < newHeight)
-          canvasSizeOfString.Height = newHeight;
+        if(ImageStackedWithText)
+        {
+          canvasSizeOfString.Height += _imageSize.Height + PADDING_BETWEEN_IMAGE_AND_TEXT;
+
+          // Width needs to accommodate the image plus padding.
+          var newWidth = ( _imageSize.Width + Padding.Left + Padding.Right );
+          if(canvasSizeOfString.Width < newWidth)
+            canvasSizeOfString.Width = newWidth;
+        }
+        else
+        {
+          canvasSizeOfString.Width += _imageSize.Width;
+          if(Text.Length != 0)
+            canvasSizeOfString.Width += PADDING_BETWEEN_IMAGE_AND_TEXT;
+
+          // Height needs to accommodate the image plus padding.
+          var newHeight = ( _imageSize.Height + Padding.Top + Padding.Bottom );
+          if(canvasSizeOfString.Height < newHeight)
+            canvasSizeOfString.Height = newHeight;
+        }
       }
 
       // Humans find it easier to press on rectangles if they have integer widths and heights.
@@ -443,24 +488,50 @@
     private Padding Padding { get { return _padding; } }
 
     /// <summary>
-    /// Image rectangle in the host's coordinates: centred horizontally when the width was raised to
-    /// the minimum and there is no text, otherwise placed after the left padding; always centred
-    /// vertically and truncated to whole pixels. Example: a 10-pixel minimum-width button at X 0
-    /// with a 6x6 image puts the image at X 2. Reading Bounds first runs GetPreferredSize for a
-    /// visible button, so _usingMinWidth is current when it is tested.
+    /// True when the placement puts image and text on top of each other. Without text there is
+    /// nothing to stack, so an image-only button measures the same for every placement.
+    /// </summary>
+    private bool ImageStackedWithText
+    {
+      get
+      {
+        return Text.Length != 0 &&
+          ( ImagePlacement == ImageSide.Above || ImagePlacement == ImageSide.Below );
+      }
+    }
+
+    /// <summary>
+    /// Image rectangle in the host's coordinates, truncated to whole pixels. With text, the image
+    /// lies against the padding on the side given by ImagePlacement and is centred on the other
+    /// axis. Without text it is centred vertically, and horizontally it is centred when the width
+    /// was raised to the minimum and otherwise placed after the left padding. Example: a 10-pixel
+    /// minimum-width button at X 0 with a 6x6 image and no text puts the image at X 2. Reading
+    /// Bounds first runs GetPreferredSize for a visible button, so _usingMinWidth is current when
+    /// it is tested.
     /// </summary>
     private Rectangle ImageBounds
     {
       get
       {
         RectangleF bounds = Bounds;
-        float X;
-        if(_usingMinWidth && string.IsNullOrEmpty(Text))
-          X = bounds.X + (bounds.Width - _imageSize.Width)/2;
+        // Start centred both ways, then override the axis that the placement decides.
+        float X = bounds.X + (bounds.Width - _imageSize.Width)/2;
+        float Y = bounds.Y + (bounds.Height - _imageSize.Height)/2;
+
+        if(string.IsNullOrEmpty(Text))
+        {
+          if(!_usingMinWidth)
+            X = bounds.X + Padding.Left;
+        }
+        else if(ImagePlacement == ImageSide.Right)
+          X = bounds.Right - Padding.Right - _imageSize.Width;
+        else if(ImagePlacement == ImageSide.Above)
+          Y = bounds.Y + Padding.Top;
+        else if(ImagePlacement == ImageSide.Below)
+          Y = bounds.Y + bounds.Height - Padding.Bottom - _imageSize.Height;
         else
           X = bounds.X + Padding.Left;
 
-        float Y = bounds.Y + (bounds.Height - _imageSize.Height)/2;
         return new Rectangle((int) X, (int) Y, 
           _imageSize.Width, _imageSize.Height);
       }
@@ -473,16 +544,27 @@
         RectangleF bounds = Bounds;
         RectangleF textBounds;
         // Without an image the text gets the whole button and is centred in it by DrawText. With
-        // one, the text box starts 4 pixels right of the image and is centred vertically, using
-        // the generic measurement rather than the host control's font metrics.
+        // one, the text box lies 4 pixels from the image, on the side opposite to ImagePlacement,
+        // and is centred on the other axis, using the generic measurement rather than the host
+        // control's font metrics.
         if(Image == null)
           textBounds = Bounds;
         else
         {
           RectangleF imgBounds = (RectangleF) ImageBounds;
           SizeF textSize = Graphics.MeasureStringWithNonspecificGraphics(Text, _host.Font);
-          var X = imgBounds.Right + PADDING_BETWEEN_IMAGE_AND_TEXT;
+          var X = bounds.X + ( bounds.Width - textSize.Width )/ 2;
           var Y = bounds.Top + ( bounds.Height - textSize.Height )/ 2;
+
+          if(ImagePlacement == ImageSide.Right)
+            X = imgBounds.X - PADDING_BETWEEN_IMAGE_AND_TEXT - textSize.Width;
+          else if(ImagePlacement == ImageSide.Above)
+            Y = imgBounds.Top + imgBounds.Height + PADDING_BETWEEN_IMAGE_AND_TEXT;
+          else if(ImagePlacement == ImageSide.Below)
+            Y = imgBounds.Top - PADDING_BETWEEN_IMAGE_AND_TEXT - textSize.Height;
+          else
+            X = imgBounds.Right + PADDING_BETWEEN_IMAGE_AND_TEXT;
+
           textBounds = new RectangleF(X, Y, textSize.Width, textSize.Height);
         }
         return textBounds;
@@ -561,6 +643,7 @@
     Size _imageSize;
     Color _color;
     bool _usingMinWidth;
+    ImageSide _imagePlacement = ImageSide.Left;
     bool _forceIntegerDrawingForImage;
     bool _flatStyle;
     Padding _padding;
